Partial merit badges can be saved and read back, but there is no way to remove them. When a Scout finishes a badge, or a partial was recorded by mistake, its row stays in the local database for good. Removing a single partial record, or every partial held for one Scout, should be possible, with the same locking and counting behaviour as the other deletes.

The database class covers partial merit badges on the read and write side only. `GetPartials(string TSIRecno)` returns a Scout's partials, `GetPartials()` returns all of them, and `SaveItem(PartialMB)` inserts or updates one. The delete methods cover only Scouts, Changes and Activities. `DeleteActivity` sits at the end of the file and calls `database.Delete<Activity>(id)` under the shared lock. A stale partial therefore has no exit: a page can show it and resave it, but never drop it. The comment on `DeleteItem` also says that deleting a Scout touches no other table, so a removed Scout's partials are left behind as well.

I want two operations. The first deletes one partial by primary key. It follows `DeleteActivity` exactly and returns the row count from `database.Delete<PartialMB>(id)`, so 0 means no such ID. The second deletes every partial for a given TSIRecno. I place it directly after the two `GetPartials` overloads, because it uses the same `Where(x => x.TSIRecno == TSIRecno)` filter and belongs with them. It loads the matching rows with `ToList()`, deletes each by its `ID` through the same `Delete<PartialMB>` call, and returns the sum of the counts. I avoid a predicate-based bulk delete on the table query. That API only exists in some sqlite-net versions, and the loop uses only calls this class already makes. I also leave `DeleteItem` unchanged rather than making it cascade. Its comment and its callers depend on it removing exactly one Scout row, and a caller that wants a clean removal can now call the per-Scout partial delete alongside it.

Both new methods take the static `locker` for their whole body. The per-Scout delete holds it across both the query and the loop. No other thread can insert a partial for that Scout between the read and the deletes, so the returned count matches what was removed. A Scout with no partials gives an empty list, the loop never runs, and the method returns 0 without error. That matches `GetPartials` returning an empty list rather than null. Rows are deleted one at a time without a transaction, so an exception partway through would leave some rows removed. For the small number of partials a single Scout holds, I accept that rather than add transaction handling that nothing else in this class uses.

An example: a Scout with TSIRecno "123" has two saved partials. Today `GetPartials("123")` returns both, and nothing in the class can remove them. After the change, the per-Scout delete for "123" returns 2 and `GetPartials("123")` returns an empty list. Calling it again returns 0. The single delete given an ID that was never stored returns 0, as `DeleteActivity` does.

A test should cover four cases. Save two partials for one TSIRecno and one for another, then clear the first Scout: the count is 2 and the other Scout's partial is still present. The single delete removes only the chosen row and returns 1. An unknown ID or TSIRecno returns 0.

@@ -169,6 +169,22 @@
 				return database.Table<PartialMB>().ToList();
 			}
 		}
+		public int DeletePartials(string TSIRecno)
+		{
+			lock (locker)
+			{
+				// Removes every partial merit badge recorded for one Scout. Returns the number of
+				// rows removed, so 0 means the Scout had none.
+				var partials = database.Table<PartialMB>().Where(x => x.TSIRecno == TSIRecno).ToList();
+				int removed = 0;
+				foreach (var partial in partials)
+				{
+					removed += database.Delete<PartialMB>(partial.ID);
+				}
+				return removed;
+			}
+		}
+
 		public AdvLabels GetAdvLabels()
 		{
 			lock (locker)
@@ -456,5 +472,14 @@
                 return database.Delete<Activity>(id);
             }
         }
+
+        public int DeletePartial(int id)
+        {
+            lock (locker)
+            {
+                // Deletes one partial merit badge by primary key. Returns 0 when no such ID exists.
+                return database.Delete<PartialMB>(id);
+            }
+        }
     }
 }
